Assigning Data to the list editor throws away the current entries before it knows whether the new ones can be loaded. If one stored settings object cannot be loaded, the caller gets an exception and the editor keeps a partial list with the new panel type. Reading Data back then returns that truncated list, and saving it loses entries. A failed load should still report its exception, but leave the previous entries, panel type and selection untouched. A stored selection index below -1 should count as no selection, not fail after the entries have already been replaced.

The Data setter does its work in an order that only suits the case where nothing goes wrong. It clears _items first, then overwrites _panelType, and only then starts creating panels and calling LoadPanelData on each. Every step that depends on the quality of the incoming settings therefore runs after the old state is gone.

Several things in that loop can throw. Activator.CreateInstance fails if the type is missing or has no public parameterless constructor, the cast fails if the type is not an IDynamicPanel, and LoadPanelData is code belonging to whichever panel is plugged in, so it may reject settings it does not understand. Nothing in the setter catches any of these, which is right, but nothing protects the list from them either.

Take an editor holding three entries with the second one selected. A caller assigns Data with four settings objects, and the third makes LoadPanelData throw. Under the present lines the three old entries vanish, the type is replaced, two new entries are added, and the exception leaves the setter before Select is reached. The editor now holds two entries that are neither what it had nor what it was given.

That is worse than a visible error, because reading Data collects each panel's settings in list order. A host that catches the exception, carries on and later saves what Data returns will write two entries where there should be three or four. The loss is silent at the moment it matters, and the user has no old list left on screen to notice it by.

The cure is to split the setter into a part that can fail and a part that should not. I build all the items into a plain local list first, and only when that list is complete do I clear _items, record the type and move the items in. With the same input, the third LoadPanelData now throws while the local list holds two items, nothing has been assigned, and the editor still shows its three entries with the second selected.

I considered the opposite approach: keep the present order, copy the old entries aside, and put them back in a catch block. It needs more state, since the type and the selection have to be restored too, and clearing and refilling the collection would probably make the panel host drop and show the panel again. Preparing first means there is nothing to undo, and the exception reaches the caller exactly as it was thrown.

NewPanel stands in the way of that split, because it reads _panelType directly. If loading has to happen before the field is assigned, NewPanel must be told which type to use. So I give it a Type parameter and make it static. Loading passes the incoming TypeOfPanelToLoad, and New_Click passes the recorded _panelType, so the New button creates the same kind of panel as before. The method is private, so no other class can depend on its old shape.

The loading helper can be static as well, and I like that for more than tidiness: a static method has no access to _items, _panelType or _list, so the language itself guarantees that the preparation step leaves this editor's fields alone. The replacing helper is then the only place that assigns _panelType, and it does so together with the entries. The comments that describe the old sequence, at the top of the file, on the field and on the property, need to say this instead.

There is a second way to end up with an exception after the list has changed. The index is limited from above by Math.Min but not from below. With two entries and a LastSelectedIndex of -3, Math.Min(-3, 1) gives -3, and a WPF selector accepts nothing below -1 for SelectedIndex, so Select would throw an ArgumentException with the new entries already in place. That contradicts the promise I am making, so it belongs to the same fix.

I wrap the result in Math.Max with -1, so -3 becomes -1, which already means that nothing is selected. The ordinary cases keep their values: an index of 5 with three entries still gives 2, and any index of -1 or more with an empty collection still gives -1. I also compute the index from the local list's count before replacing anything, so even reading the stored value happens while the old entries are safe.

Some details have to survive the move. Loaded entries must still be added with AllowDuplicates whatever the Distinction property says, otherwise stored names might be altered on load. The order must stay the stored order, which a simple loop over the prepared items gives. Each item is still made only after its panel has loaded its settings, because NewItem takes the panel's display name and image at that moment.

One consequence deserves thought: for a short time the old panels and the new ones exist together, whereas today the old items leave the list before the first new panel is created. For ordinary controls that only costs some memory. A panel that claims an exclusive resource in its constructor could mind, but the present setter does not dispose of the old panels either, so such a panel would probably be in trouble already. I accept that.

The guarantee covers bad input, not every imaginable failure. If AddItem itself or something reacting to the collection's changes throws, the list could still end up half filled. AddItem with AllowDuplicates probably has little reason to fail, and the only way to cover it would be the rollback I rejected. Assigning null also benefits: today the clear runs and then value.TypeOfPanelToLoad raises a NullReferenceException, while afterwards the same exception comes from the loading step with the list intact.

A test should use a small fake panel whose LoadPanelData throws for a marked settings object. It should load three good entries, select the second, assign four settings with the marked one third, and check that the exception arrives and that Data still yields the original three settings, type and index. It should then click New and confirm the panel is of the original type. A separate case should load two entries with an index of -3 and expect -1, next to the existing behaviour of 5 with three entries giving 2.

@@ -1,13 +1,16 @@
 /*
  * A WPF user control that keeps an ordered collection of list items, each wrapping an
- * IDynamicPanel, and shows the selected item's panel in a host. Setting Data clears the
- * collection, records the panel type, creates one panel per stored settings object and restores
- * the selection. Reading Data collects each panel's settings in list order, along with the current
+ * IDynamicPanel, and shows the selected item's panel in a host. Setting Data first creates and
+ * loads one panel per stored settings object. Only when all of them are ready does it replace the
+ * collection, record the panel type and restore the selection, so settings that cannot be loaded
+ * leave the previous entries, type and selection in place.
+ * Reading Data collects each panel's settings in list order, along with the current
  * selection index. The buttons hand insert, delete and swap to the collection, then select the
  * index it returns. Data must be set before New is clicked, because new panels are created from
  * the recorded type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PrintStation.Controls.ListEditor.Data;
@@ -27,8 +30,9 @@
         /// </summary>
         private readonly ListEditorPanelListCollection _items = new ListEditorPanelListCollection();
         /// <summary>
-        /// Set only by the Data setter. NewPanel instantiates this type, so it needs a public
-        /// parameterless constructor and must implement IDynamicPanel.
+        /// The type New_Click creates panels from. Set only by ReplaceItems, together with the
+        /// entries, so it always belongs to the entries in the list. NewPanel instantiates it, so it
+        /// needs a public parameterless constructor and must implement IDynamicPanel.
         /// </summary>
         private Type _panelType;
 
@@ -42,7 +46,11 @@
         /// <summary>Whether new and copied entries get names of their own.</summary>
         public ListEditorPanelListCollection.Distinction Distinction { get; set; }
 
-        /// <summary>The entries' settings; setting it builds one panel per entry.</summary>
+        /// <summary>
+        /// The entries' settings. Setting it builds one panel per entry, and replaces the current
+        /// entries only when every panel has been created and loaded. If that fails, the exception
+        /// reaches the caller and the editor keeps its entries, panel type and selection.
+        /// </summary>
         public ListEditorPanelData Data
         {
             get
@@ -59,26 +67,53 @@
             }
             set
             {
-                _items.Clear();
-                _panelType = value.TypeOfPanelToLoad;
-                foreach (IPanelData panelData in value.PanelCollection)
-                {
-                    IDynamicPanel panel = NewPanel();
-                    panel.LoadPanelData(panelData);
-                    // Loaded entries are added with AllowDuplicates whatever the Distinction
-                    // property says, so stored names go in as they are.
-                    _items.AddItem(NewItem(panel), ListEditorPanelListCollection.Distinction.AllowDuplicates);
-                }
+                // Whatever can fail on bad settings runs first, while the current entries are still
+                // in the list.
+                List<ListEditorPanelListItem> loadedItems = LoadItems(value);
                 // Clamps the stored index to the last entry. For example, LastSelectedIndex 5 with
                 // 3 entries selects 2, and with no entries Min gives -1, which clears the
-                // selection.
-                Select(Math.Min(value.LastSelectedIndex, _items.Count - 1));
+                // selection. Max turns anything below -1 into -1, because SelectedIndex rejects
+                // such values and would throw after the entries have been replaced.
+                int selectedIndex = Math.Max(-1, Math.Min(value.LastSelectedIndex, loadedItems.Count - 1));
+                ReplaceItems(value.TypeOfPanelToLoad, loadedItems);
+                Select(selectedIndex);
             }
         }
 
-        private IDynamicPanel NewPanel()
+        /// <summary>
+        /// Creates and loads one panel per stored settings object, in stored order, without touching
+        /// the list. Exceptions from creating or loading a panel pass through to the caller.
+        /// </summary>
+        private static List<ListEditorPanelListItem> LoadItems(ListEditorPanelData data)
         {
-            return (IDynamicPanel)Activator.CreateInstance(_panelType);
+            List<ListEditorPanelListItem> loadedItems = new List<ListEditorPanelListItem>();
+            foreach (IPanelData panelData in data.PanelCollection)
+            {
+                IDynamicPanel panel = NewPanel(data.TypeOfPanelToLoad);
+                panel.LoadPanelData(panelData);
+                loadedItems.Add(NewItem(panel));
+            }
+            return loadedItems;
+        }
+
+        /// <summary>
+        /// Puts fully loaded entries and their panel type in place of the current ones.
+        /// </summary>
+        private void ReplaceItems(Type panelType, List<ListEditorPanelListItem> loadedItems)
+        {
+            _items.Clear();
+            _panelType = panelType;
+            foreach (ListEditorPanelListItem item in loadedItems)
+            {
+                // Loaded entries are added with AllowDuplicates whatever the Distinction
+                // property says, so stored names go in as they are.
+                _items.AddItem(item, ListEditorPanelListCollection.Distinction.AllowDuplicates);
+            }
+        }
+
+        private static IDynamicPanel NewPanel(Type panelType)
+        {
+            return (IDynamicPanel)Activator.CreateInstance(panelType);
         }
 
         private static ListEditorPanelListItem NewItem(IDynamicPanel panel)
@@ -108,7 +143,7 @@
         {
             // With nothing selected, -1 is passed as the position. The index InsertItemAfter
             // returns is then selected, which shows the new panel.
-            Select(_items.InsertItemAfter(_list.SelectedIndex, NewItem(NewPanel()), Distinction));
+            Select(_items.InsertItemAfter(_list.SelectedIndex, NewItem(NewPanel(_panelType)), Distinction));
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e)
